The pig boss's telescope prop is timed on a different clock from the walk it belongs to. Whenever the two clocks drift apart, the prop opens and closes at the wrong point in the entrance. Its show and close times should count from the moment the walk starts, on the walk's own clock.

On entry, `endWalkTm` is set to the walk duration plus `Tool.time`. Each update ends the walk once `Tool.time` reaches that value, and moves the boss by `MoveSpeed * Tool.deltaTime`. The telescope is timed differently. `curTM` starts at zero and each frame adds `Time.deltaTime`, and `telescopeShowTM` and `telescopeCloseTM` are compared against that total. The existing comment even points out the split. `Tool` probably keeps its own game clock, which can be scaled or held, so the telescope's timing can drift away from the walk it is supposed to decorate. Take a walk of 4 Tool seconds and a `telescopeShowTM` of 2. If the Tool clock runs at half the rate of `Time.deltaTime`, the telescope opens after 1 Tool second, a quarter of the way in, instead of halfway through.

One option is to switch the accumulation to `Tool.deltaTime`, which is what the translate already uses. I would rather keep a timestamp of when the walk started and set `curTM` to `Tool.time` minus that timestamp each update. That ties the telescope to exactly the same reference as the end check. The walk end can then be written as the start plus the duration, so both measurements share one origin. Summing per-frame deltas could also pick up the length of the first frame, which partly falls before the state was entered. The new field is private, so nothing outside the behaviour changes. `curTM` keeps its meaning of "seconds into the walk", so the show and close comparisons and the `beShowTelescope` flag stay as they are.

Re-entry is covered because `OnStateEnter` sets the start stamp every time, including when `OnStateUpdate` calls it after finding `target` null. In that case the update returns straight away, and the next frame measures from the fresh stamp. In the example above, the new code opens the telescope once `Tool.time - startWalkTm` reaches 2, exactly halfway through the 4-second walk. The walk itself still ends at the same `Tool.time`.

A test should drive the Tool clock at a rate different from `Time.deltaTime`. It should check that the telescope shows at `telescopeShowTM` and hides at `telescopeCloseTM`, both measured in Tool seconds from entry, and that the walk still ends at the computed duration.

@@ -30,6 +30,8 @@
 
 	public float bossEndPosOfView = 0.5f;
 
+	private float startWalkTm;
+
 	public WalkBossShoePig()
 	{
 	}
@@ -43,7 +45,9 @@
 		Vector3 position = target.myTF.position;
 		// Same formula as the lpz entrance, e.g. |100 - 40 - 0.5 * 40| / MoveSpeed 10 gives 4
 		// seconds.
-		endWalkTm = Mathf.Abs(position.z - Data.self.CurPlayer.myTF.position.z - bossEndPosOfView * CameraMgr.self.TheCameraZArea) / target.MoveSpeed + Tool.time;
+		// The telescope is timed from this same stamp, so both share the walk's clock.
+		startWalkTm = Tool.time;
+		endWalkTm = Mathf.Abs(position.z - Data.self.CurPlayer.myTF.position.z - bossEndPosOfView * CameraMgr.self.TheCameraZArea) / target.MoveSpeed + startWalkTm;
 		target.BeInvincible = true;
 		if (target.matongsaiObj)
 		{
@@ -66,9 +70,9 @@
 		{
 			return;
 		}
-		// Telescope timing runs on Time.deltaTime, while the end of the walk is measured with
-		// Tool.time.
-		curTM += Time.deltaTime;
+		// Telescope timing is measured with Tool.time from the start of the walk, the same clock
+		// that ends the walk.
+		curTM = Tool.time - startWalkTm;
 		// The flag stops the telescope from being reopened after it has been closed.
 		if (curTM >= telescopeShowTM && !beShowTelescope)
 		{
